The trusted-device list and the key store can drift apart. When a new device is added and making its key permanent fails, the device stays listed and saved without a key. Later connections from it only compare names, so the key is never made permanent. Removal matches the exact object passed in, not the device ID. An equal copy leaves the entry listed while its key is still deleted. Removal also does nothing if the list was never loaded. Adding, renaming and removing should each either finish completely or leave the list, settings and keys as they were, then report the failure.

Today `Add` checks whether the ID is already in `TrustDevices`. If it is not, it appends the device to `trustDevices`, calls `Save()` to write the JSON into `Settings.Default.PeerMobileID`, and only then calls `secureManager.MakeTempKeyPermanent(device.ID)`. The comment at the top of the method admits the weakness: if that last call throws, the device stays listed. Later the device connects again. `Add` now finds the ID and only compares names, so it never makes the key permanent. The device looks trusted but has no permanent key, and nothing in this class repairs that.

Take a device with ID "A" that is not listed yet, where `MakeTempKeyPermanent("A")` throws. Under the present lines the in-memory list and the saved settings both hold "A" and the exception propagates. The next `Add` for "A" takes the else branch, and if the name is unchanged it does nothing at all. Under the new lines, "A" is taken off the list again and the settings string is put back to what it was before the call. The original exception still propagates. The next `Add` for "A" sees a new device and retries the key step.

The same gap exists one step earlier. If `Save()` itself throws after `trustDevices.Add(device)`, the in-memory list already holds the device while the stored settings do not. Every later `Save()` would then persist it without a key. So the whole add sequence needs one recovery path, covering both the save and the key step.

`Remove(TrustDevice)` has a different problem. It calls `trustDevices.Remove(device)`, which matches by reference unless the model overrides equality, and that probably is not the case. A caller that holds a copy of a device with the same ID gets no removal from the list. `Save()` then writes the unchanged list and `secureManager.DeleteKey(device.ID)` deletes the key anyway. The result is a listed device without a key, the same broken state as above. The method also returns early when `trustDevices` is null, so calling it before anything has read `TrustDevices` silently skips the removal. That guard is not about an empty collection. It only means the settings have not been read yet.

I considered fixing the ordering instead, for example making the key permanent before saving. That only moves the inconsistency: the key would exist without a listed device. A reorder cannot make two separate stores atomic. Recording the previous state and restoring it on failure is the approach that keeps both sides in agreement, so that is what I do. I capture the raw `Settings.Default.PeerMobileID` string before touching anything. On failure I undo the in-memory change and write that string back. Restoring the exact previous string, instead of re-serialising the list, also means the stored format is left exactly as it was.

The restore step can fail too, for example if the settings file is still unwritable. The exception that matters to the caller is the original one. So the restore is best effort: a private helper writes the old string back and saves, and swallows any error of its own. Each catch block then rethrows with `throw;`, keeping the original exception and its stack. Callers still see the same exceptions they see today. The difference is that the list and settings no longer change when an add or remove fails.

For removal I look the device up by ID through a small private finder built on `TrustDevices`. That also triggers loading, which replaces the null-list guard. `Remove(string)` uses the same finder, so both overloads now resolve the device the same way. If nothing matches, the method returns without saving or deleting a key, as removing an unknown ID does today. I remember the stored entry's index before `RemoveAt` and use `Insert` to put it back there on failure. If `DeleteKey` throws after the save, the device returns to its old position and the settings string is restored. The list and the key store then agree again. The comment that the key is deleted only after the removal is saved stays true, and I keep it inside the try.

Renaming goes through the same path. The else branch now works on the entry found up front instead of calling `FirstOrDefault` twice. It remembers the old name, and if `Save()` throws it puts back both the name and the settings string. The name comparison and the single save on a real change stay the same.

Some behaviour changes will be visible to callers, and the task says so. `Remove(TrustDevice)` now removes the stored device when handed an equal copy, where today it leaves the entry listed but deletes its key. It now also works before the list has been read. Failed adds, renames and removes leave no partial state, and the exception still reaches the caller. Successful calls do exactly what they did: same saves, same key calls, same order. `Any` is no longer used, but `FirstOrDefault` still needs `System.Linq`, so the usings stay.

A test should pin down several cases. With a fake or failing key step, an `Add` of a new ID must leave both the device list and the stored settings string unchanged and still throw. A retry after the failure must reach the key step again. Removing a copy that has the same ID as a stored device must remove that entry and delete its key once. Removing an unknown ID must neither save nor delete a key. If `DeleteKey` throws, the device must be back at its old index and the settings unchanged. Calling `Remove` on a fresh manager whose settings already hold the device must remove it.

@@ -40,52 +40,91 @@
         public void Add(TrustDevice device)
         {
             // For a new ID, the settings are saved first and then the temporary key is made
-            // permanent; if that step throws, the device stays listed.
-            if (!TrustDevices.Any(d => d.ID.Equals(device.ID)))
+            // permanent; if either step throws, the device is taken off the list again, the
+            // previous settings are restored and the exception is passed on.
+            var previousSettings = Settings.Default.PeerMobileID;
+            var existing = FindDevice(device.ID);
+            if (existing == null)
             {
                 // doesn't exist
                 trustDevices.Add(device);
-                Save();
+                try
+                {
+                    Save();
 
-                // rename temp key file to final key path.
-                // We can be very sure we are supposed to save the new key file because 
-                // only when a device connect to us and we think the device is new
-                // we call this function.
-                secureManager.MakeTempKeyPermanent(device.ID);
+                    // rename temp key file to final key path.
+                    // We can be very sure we are supposed to save the new key file because 
+                    // only when a device connect to us and we think the device is new
+                    // we call this function.
+                    secureManager.MakeTempKeyPermanent(device.ID);
+                }
+                catch
+                {
+                    trustDevices.Remove(device);
+                    RestoreSettings(previousSettings);
+                    throw;
+                }
             }
             else
             {
                 //name different in nearby
-                if (!trustDevices.FirstOrDefault(d => d.ID.Equals(device.ID)).Name.Equals(device.Name))
+                if (!existing.Name.Equals(device.Name))
                 {
-                    trustDevices
-                        .FirstOrDefault(d => d.ID.Equals(device.ID)).Name = device.Name;
+                    var previousName = existing.Name;
+                    existing.Name = device.Name;
 
-                    Save();
+                    try
+                    {
+                        Save();
+                    }
+                    catch
+                    {
+                        existing.Name = previousName;
+                        RestoreSettings(previousSettings);
+                        throw;
+                    }
                 }
             }
         }
 
         public void Remove(string id)
         {
-            var device = TrustDevices.FirstOrDefault(d => d.ID.Equals(id));
-            this.Remove(device);
+            this.Remove(FindDevice(id));
         }
 
         public void Remove(TrustDevice device)
         {
-            // A null list means the devices were never loaded, so there is nothing to remove.
-            if (device == null || trustDevices == null)
+            // The device is matched by ID, so a copy of a stored device removes the stored entry;
+            // an unknown device leaves the list and the key store untouched.
+            if (device == null)
             {
                 return;
             }
 
-            trustDevices.Remove(device);
+            var stored = FindDevice(device.ID);
+            if (stored == null)
+            {
+                return;
+            }
 
-            Save();
+            var previousSettings = Settings.Default.PeerMobileID;
+            var index = trustDevices.IndexOf(stored);
+            trustDevices.RemoveAt(index);
 
-            // The key is deleted only after the removal is saved.
-            secureManager.DeleteKey(device.ID);
+            try
+            {
+                Save();
+
+                // The key is deleted only after the removal is saved.
+                secureManager.DeleteKey(stored.ID);
+            }
+            catch
+            {
+                // Put the device back where it was so the list and the key store agree again.
+                trustDevices.Insert(index, stored);
+                RestoreSettings(previousSettings);
+                throw;
+            }
         }
 
         private void Save()
@@ -93,5 +132,24 @@
             Settings.Default.PeerMobileID = Convertor.ToJson(trustDevices);
             Settings.Default.Save();
         }
+
+        private TrustDevice FindDevice(string id)
+        {
+            return TrustDevices.FirstOrDefault(d => d.ID.Equals(id));
+        }
+
+        private void RestoreSettings(string previousSettings)
+        {
+            // Best effort: the caller rethrows the original failure, which must not be hidden
+            // by a second one while restoring.
+            try
+            {
+                Settings.Default.PeerMobileID = previousSettings;
+                Settings.Default.Save();
+            }
+            catch
+            {
+            }
+        }
     }
 }
